When a user logs on, the service tries to start the desktop app exactly once and then stops itself. At logon the user's LocalAppData folder, or the app inside it, is often not ready yet. The attempt then quietly does nothing, the service still stops, and the app never appears until the next reboot or logon. The launch should be retried for a short, bounded time before the service gives up. A service stop requested during that wait should end it promptly. Two logon paths that fire close together must not start the app twice.

Today the desktop app is launched from two places. In auto-run mode, StartService reports RUNNING and then starts a background task. If a user is already logged on, that task calls StartLogger, LaunchSecondScreenDesktop and Stop in a row. The second place is OnSessionChange: on SessionLogon it runs the same three calls in its own task. Either way there is one attempt, and the service stops immediately afterwards.

LaunchSecondScreenDesktop has three ways to fail, and all of them are silent. UserFolder.GetFolderPath can return an empty path, the executable under Microsoft\WindowsApps can be missing, or LaunchChildProcess can throw. The method returns void, so its callers cannot tell a launch from a failure. The comment says exceptions are swallowed so callers always go on to Stop(). A logon event arrives as soon as the session exists, and the user's profile folder and token are probably not fully usable yet. That makes the first two failures quite likely at exactly that moment. The service then stops, and nothing brings the app up later.

The fix I want is a bounded retry around the launch. To make that possible, LaunchSecondScreenDesktop has to report its outcome, so it becomes a bool method. It returns true only after LaunchChildProcess has returned without throwing. It returns false for an empty folder path, a missing file, or a caught exception. The body stays as it is, with the same log lines, the same path building and the same swallowing of exceptions. Only the returns change, plus a trailing return false after the catch. The comment about always going on to Stop() becomes false, so it now says that a false result lets the caller retry.

I put the retry in its own method instead of a loop inside LaunchSecondScreenDesktop. That keeps the single attempt readable and keeps the timing out of the path logic. The loop runs up to LaunchMaxAttempts times (10) and waits LaunchRetryDelayMilliseconds (3000) between attempts. It does not wait after the last one, so the worst case is 9 delays, about 27 seconds. Each attempt writes its number to the log, and giving up writes a final line. The Log.Write style matches the rest of the file.

I considered retrying only the empty-folder case, since a missing executable might mean the app is simply not installed. The WindowsApps alias is probably created when the user's package registration catches up after logon, though. So a missing file is just as likely to be a timing effect as a permanent state. Retrying every failure costs at most those 27 seconds of an idle service before it stops. That matters less than never launching the app.

A longer launch window raises a problem that barely existed before. Two launch sequences can overlap. Auto-run at startup may find a user and begin launching. A SessionLogon for another user, for example through fast user switching, can arrive while the first sequence is still waiting. Each would then start the app and each would call Stop. I add a single-flight guard using Interlocked.CompareExchange on an int field, which needs the System.Threading import. A sequence that finds the guard taken logs that a launch is already in progress and returns without doing anything.

Both call sites now share one method, LaunchAndStop, instead of repeating StartLogger, launch and Stop. Inside it, the guard is taken first. Then StartLogger runs, then the retry loop. If StartLogger throws, the guard is released and the exception is rethrown. The task faults and the service keeps running, exactly as it does today. A later logon can then try again. On the normal path the guard stays set, because Stop follows at once and no further launch should start while the service shuts down.

Cancellation is the other new edge. Someone may stop the service from outside while the loop sits in Task.Delay. Without handling, the loop would keep launching into a stopped service and then call Stop on it again. A readonly CancellationTokenSource field covers this. StopService cancels it first, before reporting STOP_PENDING. The retry loop passes its token to Task.Delay and treats OperationCanceledException as "stop trying", logging that the launch was cancelled. LaunchAndStop checks IsCancellationRequested and skips its own Stop call when a stop is already under way.

When LaunchAndStop calls Stop itself after a successful launch, OnStop runs StopService. That cancels a token nobody is waiting on any more, which is harmless. The token source is disposed in Dispose(bool) alongside components. That happens after the service has stopped, so StopService never cancels a disposed source during normal operation.

In argument mode nothing changes in principle. OnSessionChange still reacts to SessionLogon in both modes, as its comment says, and still ends with the service stopping. It now gets retries and the guard as well. StartService's argument branch, the NetTcp host, UserNameExists and StartLogger are untouched. The "No Session" early return in auto-run still leaves the service running until the logon event arrives. Program.cs only constructs the service and hands it to ServiceBase, so no public member changes shape.

Take a concrete case: a logon where the first GetFolderPath call returns an empty string and the second returns the user's folder with the executable present. Today the first call returns from LaunchSecondScreenDesktop and Stop runs, so no process is created. With the change, attempt 1 returns false and the loop waits 3000 ms. Attempt 2 builds the path, finds the file and calls LaunchChildProcess, then returns true. LaunchAndStop then calls Stop, so the app is running about three seconds after logon.

A second case: the executable is never there. Today the service logs desktopAppPath and stops at once. With the change it logs attempts 1 through 10 and waits nine times. It then writes "Giving up after 10 attempts" and stops roughly 27 seconds later. If the service is stopped during, say, the fourth wait, the delay throws, the loop logs the cancellation and returns, and LaunchAndStop does not call Stop a second time.

The comment in StartService says the task stops the service after launching the desktop app. It now needs to say that the launch is retried first. The StopService comment also gets a clause about cancelling pending retries before anything else.

A test should pin down three things. First, a launch that fails n times and then succeeds creates exactly one process and calls Stop once. Second, all-failing attempts end after LaunchMaxAttempts tries with LaunchMaxAttempts minus one delays. Third, cancellation during a delay ends the loop without a Stop call. A concurrency test should also start two LaunchAndStop calls together and check that only one reaches StartLogger. That test probably needs the launch and the delay behind something substitutable.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Management;
 using System.IO;
@@ -43,7 +44,17 @@
 
         private const string SecondScreenDesktopFileName = "SecondScreenDesktop.exe";
 
+        // The user's profile folder may not be available right after logon, so the launch is
+        // retried a few times before the service gives up and stops.
+        private const int LaunchMaxAttempts = 10;
+
+        private const int LaunchRetryDelayMilliseconds = 3000;
+
         private NetTcpServiceHost netTcpServiceHost;
+
+        private readonly CancellationTokenSource launchCancellation = new CancellationTokenSource();
+
+        private int launchInProgress;
 
         private System.ComponentModel.IContainer components;
 
@@ -74,7 +85,8 @@
             if (IsAutoRun())
             {
                 // RUNNING is reported before the background work so that OnStart returns at once;
-                // the task stops the service after launching the desktop app.
+                // the task stops the service after launching the desktop app, retrying the launch
+                // for a while if the user's profile is not ready yet.
                 SetServiceState(ServiceState.SERVICE_RUNNING);
 
                 Task.Run(async () =>
@@ -86,9 +98,7 @@
                         Log.Write("No Session");
                         return;
                     }
-                    await StartLogger();
-                    LaunchSecondScreenDesktop();
-                    Stop();
+                    await LaunchAndStop();
                 });
 
                 Log.Write("(-)");
@@ -115,9 +125,7 @@
             {
                 Task.Run(async () =>
                 {
-                    await StartLogger();
-                    LaunchSecondScreenDesktop();
-                    Stop();
+                    await LaunchAndStop();
                 });
             }
             base.OnSessionChange(changeDescription);
@@ -181,16 +189,69 @@
             }
         }
 
-        private void LaunchSecondScreenDesktop()
+        private async Task LaunchAndStop()
+        {
+            // Only one launch sequence runs at a time; a logon that arrives while another
+            // sequence is still retrying is ignored.
+            if (Interlocked.CompareExchange(ref launchInProgress, 1, 0) != 0)
+            {
+                Log.Write("Launch already in progress");
+                return;
+            }
+
+            try
+            {
+                await StartLogger();
+                await LaunchSecondScreenDesktopWithRetry(launchCancellation.Token);
+            }
+            catch
+            {
+                // Let a later logon try again when the logger could not be started.
+                Interlocked.Exchange(ref launchInProgress, 0);
+                throw;
+            }
+
+            // When the service is already being stopped from outside, do not stop it again.
+            if (!launchCancellation.IsCancellationRequested)
+                Stop();
+        }
+
+        private async Task LaunchSecondScreenDesktopWithRetry(CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; attempt <= LaunchMaxAttempts; attempt++)
+            {
+                Log.Write("attempt = " + attempt);
+
+                if (LaunchSecondScreenDesktop())
+                    return;
+
+                if (attempt == LaunchMaxAttempts)
+                    break;
+
+                try
+                {
+                    await Task.Delay(LaunchRetryDelayMilliseconds, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    Log.Write("Launch cancelled");
+                    return;
+                }
+            }
+
+            Log.Write("Giving up after " + LaunchMaxAttempts + " attempts");
+        }
+
+        private bool LaunchSecondScreenDesktop()
         {
             Log.Write();
 
-            // Exceptions are logged and swallowed, so callers always go on to Stop().
+            // Exceptions are logged and swallowed; a false result lets the caller retry.
             try
             {
                 string appFolderPath = UserFolder.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 if (string.IsNullOrEmpty(appFolderPath))
-                    return;
+                    return false;
 
                 // The executable is expected under the user's LocalAppData\Microsoft\WindowsApps;
                 // if the folder or file is missing, nothing is launched.
@@ -198,15 +259,18 @@
                 Log.Write("desktopAppPath = " + desktopAppPath);
 
                 if (!File.Exists(desktopAppPath))
-                    return;
+                    return false;
 
                 CreateProcessAsUserWrapper.LaunchChildProcess(desktopAppPath, string.Empty);
                 Log.Write("(-)");
+                return true;
             }
             catch (Exception e)
             {
                 Log.Write("Exception : " + e.Message);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -254,8 +318,9 @@
 
         public void StopService()
         {
-            // The host is disposed before Log.Stop so its shutdown can still be logged, and
-            // STOPPED is reported last.
+            // Pending launch retries are cancelled first. The host is disposed before Log.Stop so
+            // its shutdown can still be logged, and STOPPED is reported last.
+            launchCancellation.Cancel();
             SetServiceState(ServiceState.SERVICE_STOP_PENDING);
 
             Log.Write();
@@ -268,6 +333,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                launchCancellation.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
